Skill data is filled from XML and then trusted as it stands. A skill with no usable ID, a negative cooldown, an index below the unset value, a collider shape without any size, an ID used twice, or a skill set slot that repeats a skill or names one that does not exist all pass silently and only show up as odd behaviour in play. We want a way to go over the loaded skill bundles and skill sets together and get back every such mistake, saying which skill or set it belongs to. It should run only when asked, and loading, lookups and defaults must stay as they are.

The classes here are plain holders. The constructor of NsSkillScript puts skillID and five index fields at -1, the XML values go on top of that, and nothing afterwards asks whether the result makes sense. A mistake in a data file therefore becomes an ordinary looking object, and whoever uses it has to cope. The need is a single place that knows what a sound skill and a sound skill set look like and can list what is wrong.

I look first for rules that the code itself supports, since a check built on guesses only produces noise. The -1 start value is one of them: NsDecisionProcess compares a damageIndex with -1 to decide whether one is set, so -1 means nothing is linked. Any lower number is then neither unset nor a link. Today a buffIndex of -3 sits in the object just like 3 does; with the new check it yields a BrokenIndex problem whose detail reads "BUFF_INDEX is -3", while -1 and 0 yield nothing.

That meaning of -1 deserves a name once a comparison depends on it, so I introduce UNSET_INDEX and let the constructor use it for the same six assignments. The values are identical, so a fresh skill looks exactly as before. I keep the constant private, because the fields carry editor attributes and the editor probably walks public members by reflection; a public constant could turn up there as a stray row.

The second rule concerns the skill ID. An int slot that nobody fills holds 0, so a skill whose ID is 0 cannot be told apart from an empty slot, and a skill still at -1 never received an ID at all. I put this into one question, IsSkillID, on the skill set class, which is true only for values above the empty slot value. All three levels of the check ask it, so they cannot disagree about what counts as a skill.

The third rule is about durations and distance. A negative coolTime, inputTime, ignoreInputTime or skillRange has no sensible reading, so each is reported by its label. Take a skill with ID 101 and a coolTime of -1.5: at present the value is merely stored, whereas the check gives one NegativeValue problem with the detail "COOLTIME is -1.5". Zero stays acceptable, as it is a natural way to say there is no wait.

I consider comparing inputTime with ignoreInputTime as well, since one is about when input is accepted and the other about when it is swallowed. I leave it out. Which of the two should win when they overlap is a matter for the code that runs the skill, and I would have to check that before calling any combination wrong.

For colliders, the six loose numbers are available through GetColliderInfo0 and GetColliderInfo1, and their meaning varies with the shape. I cannot judge them one by one without tying this class to every shape, but a shape other than None with all six at zero has no extent whatever the shape is. HasColliderInfo answers that from the two vectors. Unity's vector comparison treats values extremely close to zero as zero, which suits a collider that small.

The opposite case, numbers present while the shape is None, looks tempting to report too. However, NsSkillAreaManager takes a length from GetColliderInfo0().z, so those numbers probably serve the area display as well as the collision. A skill could quite rightly carry them without a collider, and flagging it would train people to ignore the list.

For skill sets the interesting mistakes come from FindSlot, which leaves its loop at the first match. With slotSkills starting 101, 205, 205, asking for 205 gives slot 1 and slot 2 can never be the answer; NsPlayScene relies on this lookup for the equipped skill. The check calls FindSlot for each filled slot and compares the answer with the slot it is looking at, so slot 2 gives "slot 2 repeats skill 205 of slot 1". FindSlot itself keeps its behaviour.

The other slot mistake is an ID that no loaded skill has. If only 101 is loaded in that example, slot 1 is reported as unknown and slot 2 as a repeat. I do not report slot 2 as unknown too, because that would name the same missing skill twice. Slots at zero or below are skipped, since many sets will probably leave slots open.

Whether an ID is known, and whether it is used twice, cannot be decided inside one bundle. NsSkillBundle holds the skills of one list, while a set may draw on several. So the bundle check takes a set of IDs, adds each usable ID to it, and reports a duplicate when the ID is already there. Passing the same set from bundle to bundle catches duplicates across lists, and the same set then serves as the known IDs for the slots. Skills without a usable ID are not added, so two skills at -1 give two InvalidSkillID problems and no misleading duplicate.

That makes the order matter: every bundle has to be read before any slot is judged, or a valid slot could be called unknown. I do not want each caller to remember this, so NsSkillDataCheck.Run takes the bundles and the skill sets and does the work in the right order. Throwing at the first fault or refusing to load would be the alternative, but it would change what existing data does today and show only one mistake at a time. A returned list lets an editor tool or a build step decide how strict to be, and NsSkillProblem keeps references to the skill or set so such a tool can lead straight to it.

The methods only read the game data; the only things they write to are the problem list and the ID set handed in. Nothing calls the check on its own, so existing callers see no difference until someone asks for it. Some findings, such as one skill placed in two slots on purpose, may turn out to be deliberate, and this is another reason to return findings and not to enforce them.

Tests should pin down the edges. A sound skill with ID 101 and a freshly built skill set should give an empty list, and a freshly built skill should give exactly one InvalidSkillID. An index of -1 should pass and -2 should fail. The same ID in two separate bundles should give one DuplicateSkillID for the second skill, a slot naming a skill from the last bundle should pass, and the 101, 205, 205 case should give one unknown and one repeated slot when 205 is missing.

@@ -2,12 +2,44 @@
  * Defines the in-memory form of one skill, a skill set that places skill IDs into slots, and a
  * bundle that groups the skills read from one list file; the editor attributes describe how each
  * field is shown, NsSkillScriptParser fills the fields from XML, and NsScriptManager indexes
- * skills by skillID and skill sets by index.
+ * skills by skillID and skill sets by index. NsSkillDataCheck goes over loaded bundles and skill
+ * sets on request and lists the data mistakes found in them.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+public enum NsSkillProblemType
+{
+	InvalidSkillID,			// The skill ID is missing or reads as an empty slot
+	DuplicateSkillID,		// An earlier skill already uses the ID
+	NegativeValue,			// A time or distance is below 0
+	BrokenIndex,			// An index is below the unset value
+	EmptyCollider,			// A collider shape is chosen, but all of its values are 0
+	RepeatedSlotSkill,		// An earlier slot of the same set holds the same skill
+	UnknownSlotSkill,		// A slot holds an ID that no loaded skill has
+}
+
+/// <summary>
+/// One mistake found in the skill data. Exactly one of skill and skillSet is filled, depending on
+/// where the mistake has to be corrected.
+/// </summary>
+public class NsSkillProblem
+{
+	public NsSkillProblemType	type;
+	public NsSkillScript		skill;
+	public NsSkillSetScript		skillSet;
+	public string				detail;
+
+	public NsSkillProblem(NsSkillProblemType type, NsSkillScript skill, NsSkillSetScript skillSet, string detail)
+	{
+		this.type = type;
+		this.skill = skill;
+		this.skillSet = skillSet;
+		this.detail = detail;
+	}
+}
 
 [Serializable]
 public class NsSkillScript
@@ -103,6 +135,10 @@
 	// 스킬 설명 스트링 키
 	[NsEditorUIAttribute("DESC_STRING_KEY", true)]
 	public string		descStringKey;
+
+	// Value of the index fields below while nothing is linked. Private, so that it does not show
+	// up among the public fields.
+	private const int	UNSET_INDEX = -1;
 
 	// 캐릭터에 적용할 버프 인덱스
 	[NsEditorUIAttribute("BUFF_INDEX", true)]
@@ -148,7 +184,7 @@
 	/// </summary>
 	public NsSkillScript ()
 	{
-		skillID = -1;
+		skillID = UNSET_INDEX;
 		name = string.Empty;
 		aniIndexStart = AnimationIndex.None;
 		aniIndexIng = AnimationIndex.None;
@@ -171,11 +207,11 @@
         isColliderFollow = false;
 		isAllowDuplicateCollision = false;
 		isBreakAttack = false;
-		buffIndex = -1;
-		hitEffectIndex = -1;
-		damageIndex = -1;
-		skillCameraIndex = -1;
-		collisionCameraIndex = -1;
+		buffIndex = UNSET_INDEX;
+		hitEffectIndex = UNSET_INDEX;
+		damageIndex = UNSET_INDEX;
+		skillCameraIndex = UNSET_INDEX;
+		collisionCameraIndex = UNSET_INDEX;
 		iconFileName = string.Empty;
 		teleportX = 0;
 		teleportZ = 0;
@@ -203,6 +239,12 @@
 	public Vector3 GetColliderInfo1()
 	{
 		return new Vector3(colliderInfo1X, colliderInfo1Y, colliderInfo1Z);
+	}
+
+	public bool HasColliderInfo()
+	{
+		// True when at least one of the six collider values is set, whatever the shape makes of it.
+		return GetColliderInfo0() != Vector3.zero || GetColliderInfo1() != Vector3.zero;
 	}
 
 	public AnimationIndex[] GetAnimationIndex()
@@ -224,10 +266,55 @@
 		// throws KeyNotFoundException.
 		return eventMap[eventType];
 	}
+
+	/// <summary>
+	/// Appends every mistake that can be seen from this skill alone. Duplicate IDs need the other
+	/// skills as well and are found by NsSkillBundle.
+	/// </summary>
+	public void CollectProblems(List<NsSkillProblem> problems)
+	{
+		if (!NsSkillSetScript.IsSkillID(skillID))
+			AddProblem(problems, NsSkillProblemType.InvalidSkillID, "skill ID " + skillID + " reads as an empty slot");
+
+		CheckNotNegative(problems, "COOLTIME", coolTime);
+		CheckNotNegative(problems, "INPUT_TIME", inputTime);
+		CheckNotNegative(problems, "IGNORE_INPUT_TIME", ignoreInputTime);
+		CheckNotNegative(problems, "RANGE", skillRange);
+
+		CheckIndex(problems, "BUFF_INDEX", buffIndex);
+		CheckIndex(problems, "HIT_EFFECT_INDEX", hitEffectIndex);
+		CheckIndex(problems, "DAMAGE_INDEX", damageIndex);
+		CheckIndex(problems, "SKILL_CAMERA", skillCameraIndex);
+		CheckIndex(problems, "COLLISION_CAMERA", collisionCameraIndex);
+
+		// Values without a shape are not reported, because the skill area display reads them too.
+		if (colliderShape != ColliderShape.None && !HasColliderInfo())
+			AddProblem(problems, NsSkillProblemType.EmptyCollider, "collider shape " + colliderShape + " has no values");
+	}
+
+	private void CheckNotNegative(List<NsSkillProblem> problems, string label, float value)
+	{
+		if (value < 0)
+			AddProblem(problems, NsSkillProblemType.NegativeValue, label + " is " + value);
+	}
+
+	private void CheckIndex(List<NsSkillProblem> problems, string label, int value)
+	{
+		if (value < UNSET_INDEX)
+			AddProblem(problems, NsSkillProblemType.BrokenIndex, label + " is " + value);
+	}
+
+	private void AddProblem(List<NsSkillProblem> problems, NsSkillProblemType type, string detail)
+	{
+		problems.Add(new NsSkillProblem(type, this, null, detail));
+	}
 }
 
 public class NsSkillSetScript
 {
+	// Value of a slot that no skill has been put into.
+	private const int			EMPTY_SLOT_SKILL = 0;
+
 	public int					index;
 	public string				name = string.Empty;
 
@@ -252,6 +339,39 @@
 		
 		return SkillSlot.MaxAllSkillSlot;
 	}
+
+	public static bool IsSkillID(int value)
+	{
+		// Only values above the empty slot value can stand for a skill.
+		return value > EMPTY_SLOT_SKILL;
+	}
+
+	/// <summary>
+	/// Appends a problem for each filled slot that repeats an earlier slot or holds an ID missing
+	/// from knownSkillIDs. Empty slots are fine.
+	/// </summary>
+	public void CollectProblems(HashSet<int> knownSkillIDs, List<NsSkillProblem> problems)
+	{
+		for (int i = 0; i < slotSkills.Length; ++i)
+		{
+			int skillID = slotSkills[i];
+			if (!IsSkillID(skillID))
+				continue;
+
+			// FindSlot stops at the first match, so a later slot with the same skill is never found.
+			int firstSlot = (int)FindSlot(skillID);
+			if (firstSlot != i)
+			{
+				problems.Add(new NsSkillProblem(NsSkillProblemType.RepeatedSlotSkill, null, this,
+					"slot " + i + " repeats skill " + skillID + " of slot " + firstSlot));
+			}
+			else if (!knownSkillIDs.Contains(skillID))
+			{
+				problems.Add(new NsSkillProblem(NsSkillProblemType.UnknownSlotSkill, null, this,
+					"slot " + i + " holds unknown skill " + skillID));
+			}
+		}
+	}
 }
 
 public class NsSkillBundle
@@ -269,4 +389,47 @@
 		// Empties the skill list but keeps info.
 		skillList.Clear();
 	}
-}
+
+	/// <summary>
+	/// Appends the problems of every skill in the list and adds the usable IDs to knownSkillIDs.
+	/// Pass the same set for all bundles, so that an ID used in two lists is noticed.
+	/// </summary>
+	public void CollectProblems(HashSet<int> knownSkillIDs, List<NsSkillProblem> problems)
+	{
+		foreach (NsSkillScript skill in skillList)
+		{
+			skill.CollectProblems(problems);
+
+			// An unusable ID is already reported by the skill itself.
+			if (!NsSkillSetScript.IsSkillID(skill.skillID))
+				continue;
+
+			if (!knownSkillIDs.Add(skill.skillID))
+			{
+				problems.Add(new NsSkillProblem(NsSkillProblemType.DuplicateSkillID, skill, null,
+					"skill ID " + skill.skillID + " is already used"));
+			}
+		}
+	}
+}
+
+public static class NsSkillDataCheck
+{
+	/// <summary>
+	/// Returns every mistake in the given skills and skill sets, or an empty list. Changes nothing.
+	/// </summary>
+	public static List<NsSkillProblem> Run(IEnumerable<NsSkillBundle> bundles, IEnumerable<NsSkillSetScript> skillSets)
+	{
+		List<NsSkillProblem> problems = new List<NsSkillProblem>();
+		HashSet<int> knownSkillIDs = new HashSet<int>();
+
+		// A set may use skills from any bundle, so all bundles are read before the first set.
+		foreach (NsSkillBundle bundle in bundles)
+			bundle.CollectProblems(knownSkillIDs, problems);
+
+		foreach (NsSkillSetScript skillSet in skillSets)
+			skillSet.CollectProblems(knownSkillIDs, problems);
+
+		return problems;
+	}
+}
